The customizations store quietly drops any entry whose key is already present, because the first value added for a key wins. When a customization is listed twice with different values, nothing tells the user that the second value was thrown away, even though the store can already report entries that nobody read. I want the store to also be able to report every ignored repeat, together with the value that was kept. That makes conflicting customizations visible instead of silently lost. Looking values up and the existing report of unused entries must behave exactly as they do now.

The Customizations class keeps key/value pairs in a plain Collection of CustItem. Add calls Contains and appends the pair only when the key is not there yet, so the first value for a key wins. Get returns the first matching value and flips its used flag. GetUnused uses that flag to build a CRLF-joined list of entries that were never read. That last method exists precisely so that a customization which had no effect can be shown to someone. There is no counterpart for the other way a customization can have no effect, which is arriving a second time under a key that is already stored.

Today that second pair disappears without a trace. Take Add("a","1"), Add("a","2"), Add("b","3"), followed by Get("a"). The store holds a=1 (used) and b=3 (unused), and GetUnused returns "b --> 3". The value "2" is not in the collection at all, so no report can ever mention it. Whoever wrote the "a"="2" line believes it is active, and nothing in the store can contradict that.

The cause is simply that the else path of Add does nothing. The fix is to remember what falls into that path. I'll add a second public collection of CustItem, called duplicates, next to customazations. Add will append the ignored pair there, in arrival order. A new GetDuplicates method will turn that collection into text in the same style as GetUnused: lines joined by "\r\n", and null rather than an empty string when there is nothing to report. Each line also needs the value that actually won, because a bare "a --> 2" does not tell the reader whether the conflict matters. So the line reads "a --> 2 (kept: 1)".

To fetch the kept value I cannot use Get, because Get marks the item as used. Calling it from a report would make GetUnused lie afterwards: an entry nobody really asked for would drop out of the unused list just because the duplicate report was built. Contains only returns a bool. So I'll add a small private FindItem that does the same linear scan and returns the CustItem itself without touching used. I'll leave Contains and Get as they are rather than rewrite them on top of FindItem. Their behaviour is what callers depend on, and this feature has no reason to reshape them.

I considered a few other ways to do this. One is to let Add overwrite, so the last value wins. That changes which value every existing caller gets, and the first-wins rule is documented on Add, so it stays. Another is to throw on a repeated key. That would turn a harmless repeat into a failed load of the whole set, probably somewhere well before setup even starts. A third is to put the duplicates into customazations itself, with some marker. Contains and Get would still find the first one, but GetUnused would start listing the ignored copies as "unused", which mixes two different meanings into one report. It would also make every lookup scan more items. A separate collection keeps all existing paths exactly as they are.

Clear has to change as well. It currently empties only customazations. If it left duplicates alone, reloading a fresh set after a Clear would leave old duplicates behind, and GetDuplicates would report entries whose kept value is gone. So Clear will empty both. I'll note that on the method, and also on the class summary, which currently describes only the used-tracking.

There are some edge cases. A key repeated with the same value, such as Add("a","1") twice, is still recorded. It produces "a --> 1 (kept: 1)", which shows the reader at a glance that the repeat is harmless but redundant. I prefer listing it over silently filtering it. A key that appears three times gives one line per ignored copy: Add a=1, a=2, a=1 yields "a --> 2 (kept: 1)\r\na --> 1 (kept: 1)". Keys are compared with ==, which is case-sensitive for strings, so "A" and "a" are still distinct keys and are not reported as duplicates. That matches how Contains and Get already treat them. A null value formats as an empty string through String.Format, so it cannot break the report.

FindItem should never return null for a recorded duplicate, because duplicates are only recorded when Contains found the key, and Clear empties both collections together. However, customazations is a public field and could be changed from outside. So GetDuplicates guards against a missing kept item and prints an empty kept value instead of throwing. A report method should not be the thing that crashes setup.

I'm making the new collection public, in line with customazations, which is already public. Code elsewhere that walks the entries directly can walk the ignored ones the same way, and nothing else about the class's surface needs to change. The field name customazations keeps its spelling, since other code probably refers to it.

Nothing outside the class is affected. Add still returns nothing and still keeps the first value. Contains, Get and GetUnused return what they return today for any sequence of calls, because none of them reads the new collection. The only thing a caller can newly notice is GetDuplicates, plus the duplicates field filling up when repeats are added. Whether and where the setup form shows this report is a separate decision. It probably belongs next to wherever GetUnused is presented, but that still has to be checked.

A test should pin down several things. First-wins is unchanged: after a=1 and a=2, Get("a") is "1". GetDuplicates returns null on a store with no repeats, and null again after Clear, even if repeats existed before. The order and exact text of lines for the three-times case above should be checked. The most important check is that calling GetDuplicates does not mark anything as used. After Add a=1, a=2 and then GetDuplicates, GetUnused must still return "a --> 1".

I'll also keep the formatting code deliberately close to GetUnused, with the same first flag and the same trailing null check. Someone reading the two methods side by side can then see they follow the same contract and differ only in what they iterate over and what each line contains.

@@ -65,15 +65,23 @@
         /// <summary>
         /// Key/value store kept in a plain collection, so every lookup is a linear scan. Lookups
         /// also record which keys were read, so GetUnused can later list the entries nobody asked
-        /// for.
+        /// for. Entries that Add ignores because their key is already present are kept aside, so
+        /// GetDuplicates can list them next to the value that won.
         /// </summary>
         public class Customizations
         {
             public Collection<CustItem> customazations = new Collection<CustItem>();
 
             /// <summary>
+            /// Key/value pairs that arrived after their key was already present, in the order they
+            /// were added. They never take part in Get, Contains or GetUnused.
+            /// </summary>
+            public Collection<CustItem> duplicates = new Collection<CustItem>();
+
+            /// <summary>
             /// Duplicate keys are ignored, so the first value added for a key wins. Adding "a"="1"
-            /// and then "a"="2" keeps "1".
+            /// and then "a"="2" keeps "1". The ignored pair is recorded in duplicates, so "a"="2"
+            /// can later be reported by GetDuplicates.
             /// </summary>
             public void Add(String key, String value)
             {
@@ -81,6 +89,10 @@
                 {
                     customazations.Add(new CustItem(key, value));
                 }
+                else
+                {
+                    duplicates.Add(new CustItem(key, value));
+                }
             }
 
             public bool Contains(String key)
@@ -94,9 +106,13 @@
                 return false;
             }
 
+            /// <summary>
+            /// Empties both the stored entries and the recorded duplicates.
+            /// </summary>
             public void Clear()
             {
                 customazations.Clear();
+                duplicates.Clear();
             }
 
             /// <summary>
@@ -114,6 +130,21 @@
                     }
                 }
                
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the stored item for key without marking it as used, or null when the key
+            /// is not present.
+            /// </summary>
+            private CustItem FindItem(String key)
+            {
+                foreach (CustItem citem in customazations)
+                {
+                    if (citem.key == key)
+                        return citem;
+                }
+
                 return null;
             }
 
@@ -140,6 +171,35 @@
                     }
                 }
 
+
+                if (result.Length > 0)
+                    return result;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Builds one line for each ignored duplicate, in the order they were added, with
+            /// lines joined by CRLF. Each line reads "key --&gt; ignored value (kept: kept value)".
+            /// Adding "a"="1" and then "a"="2" gives "a --&gt; 2 (kept: 1)". Get is never called
+            /// here, so building this report marks no item as used. When nothing was ignored it
+            /// returns null rather than an empty string, like GetUnused.
+            /// </summary>
+            public String GetDuplicates()
+            {
+                String result = "";
+                bool first = true;
+
+                foreach (CustItem duplicate in duplicates)
+                {
+                    CustItem kept = FindItem(duplicate.key);
+
+                    if (first == false)
+                        result += "\r\n";
+
+                    first = false;
+                    result += String.Format("{0} --> {1} (kept: {2})", duplicate.key, duplicate.value, kept != null ? kept.value : null);
+                }
 
                 if (result.Length > 0)
                     return result;
